The personnel table built by GetZycljldljhbTable comes out ragged when source rows have cells that are left out of the Word document. A source row with nothing to show still takes up a table row that has no cells. If every source row is like that, the blank rows meant for filling in by hand never appear. A row with only some values stops short of the header's seven columns. Rows with nothing to show should be left out, partly filled rows should reach the full width, and the three blank rows should appear whenever no data row is produced.

GetZycljldljhbTable walks the source rows and, for each one, builds a Row, adds a Cell for every value that belongs in the document, and advances i as it goes. The values are filtered through prjFile.ValidateList, so a source row can yield fewer cells than the header has columns, or none at all. After the inner loop the row is added and line moves on, whatever the row ended up holding. Nothing at that point asks how many cells were written.

The second half of the problem is the else. The three blank rows hang on whether the source table has rows, not on whether any of them produced something. A table with one source row whose cells are all filtered away takes the first branch, adds a Row with an empty cell collection, and never reaches the placeholder code. The reader of the document then gets neither data nor blank lines to write on, which is the very case the placeholder rows exist for.

Take a source table with a single row and no cell to show. Today i is still 1 after the inner loop, a Row with zero cells is added at line 3, and the method finishes with that one hollow row under the header. With the new behaviour that source row is passed over, no data row is recorded, and three blank rows follow at RowIndex 3, 4 and 5, each with seven empty cells. That is the same outcome an empty source table gives now.

Now take two source rows, the first with nothing to show and the second with four values. Today the first adds a Row without cells and the second lands at RowIndex 4 with columns 1 to 4 only. Afterwards there is one data row, at RowIndex 3, with its values in columns 1 to 4 and empty cells in columns 5, 6 and 7. The skip has to happen before line advances, otherwise the RowIndex sequence would have a hole where the hollow row used to be.

The counter i already carries what I need. It starts at 1 for each source row and moves only when a cell is added, so i == 1 after the loop means nothing was written, and any other value is the first column still without a cell. Filling every header column whose ColIndex is at least i completes a short row and does nothing for one that already has seven cells. A row that somehow writes more than seven keeps all of them; dropping values there would lose data, and that is a different question.

I considered putting blanks exactly where the filtered cells would have been, so that later values stay under their own headings. That looks attractive, but the source cells are matched by name and I see no mapping from a name to a header column in this loop. A field that is deliberately hidden from the document probably has no column at all, and reserving one for it would push good values to the right. So the values keep the positions they have today and only the tail is filled.

For the column layout I reuse what the placeholder rows already do: group the header cells by ColIndex and keep the first of each, which yields columns 1 to 7. Both the short rows and the placeholder rows need that list, so it is worked out once ahead of the data loop. Both also need the same kind of empty cell, with the header's ColSpan, left aligned and vertically centred, so a small private helper makes it. Without that, the two kinds of blank cell could drift apart in style.

The placeholder branch becomes a check on a flag that is set when a data row is really added. Testing line == 3 would work as well, but it ties the decision to the number of header rows, and a later change to the header could break it quietly. The flag covers a missing table, an empty one and one full of hidden rows in the same way, and the first two still get their three rows exactly as before.

Some comments need to follow. The one on headolds says its columns are copied when no data exists, which is now only part of its use, and the one above the blank rows speaks of having no source rows. The summary at the top counts three methods, so it should say table methods once a helper sits beside them. The signature is untouched, and the Word preparation code that calls this method for its bookmark keeps compiling as it is.

A test should pin four cases: no source rows, only hidden rows, a hidden row ahead of a four-value row, and a full seven-value row. The first two should both give three blank rows of seven cells. The third should give one row at RowIndex 3 with columns 1 to 7 in order, and the last should come out with no extra cells. What still has to be checked is how the code that writes the table into Word treats the added empty cells, though it probably handles them like those in the placeholder rows.

@@ -1,7 +1,7 @@
 /*
  * Builds in-memory Word table models (WordDataTable made of Row and Cell objects with styles) from
  * bidder project data, each tied to a bookmark name through MarkName and TableName. The three
- * methods follow one pattern: create a table, append header rows, then append data rows while
+ * table methods follow one pattern: create a table, append header rows, then append data rows while
  * advancing row and column counters by hand. The personnel table reads cell values from a named
  * ProjectTable, filtered and formatted through prjFile.ValidateList. The chapter table stacks
  * single-column, borderless rows of names and cover images. The attachment method returns one or
@@ -28,6 +28,20 @@
     public partial class WordEditVmBuss_Sl : WordeEditVmBussBase
     {
         #region 新增接口时,添加表格个性化处理方法
+        // Makes an empty cell in the column of the given header cell, copying its ColSpan.
+        private static Cell CreateBlankPersonnelCell(Cell headCell, int rowIndex)
+        {
+            var cell = new Cell()
+            {
+                RowIndex = rowIndex,
+                ColIndex = headCell.ColIndex,
+                ColSpan = headCell.ColSpan
+            };
+            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return cell;
+        }
+
         /// <param name="markName"> 书签名</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordDataTable GetZycljldljhbTable(BidderFileInfo prjFile, List<ProjectTable> inputTableList, string markName)
@@ -46,8 +60,9 @@
             wordTable.Rows.Add(row1);
 
             var cell = new Cell();
-            // Collects the header cells whose columns the placeholder rows copy when no data
-            // exists. The spanning group header is deliberately left out.
+            // Collects the header cells whose columns are copied by the placeholder rows and by the
+            // blank cells that complete a short data row. The spanning group header is deliberately
+            // left out.
             var headolds = new List<Cell>();
             // cindex is 2 after the sequence cell. The group header reuses 2 without advancing it,
             // and the six row-2 detail cells then take 2 through 7.
@@ -212,6 +227,11 @@
             int i = 1;
             // Data rows start at 3 because the two header rows occupy RowIndex 1 and 2.
             int line = 3;
+            // Grouping by ColIndex keeps the first header cell per column. Column 1 therefore comes
+            // from the sequence cell, which was added before the name cell. Together with columns 2
+            // to 7, that gives the seven columns of a full row.
+            var columnHeads = headolds.GroupBy(h => h.ColIndex).Select(g => g.First()).ToList();
+            bool hasDataRow = false;
             if (table != null && table.TabRows != null && table.TabRows.Count > 0)
             {
                 foreach (var item in table.TabRows)
@@ -290,37 +310,38 @@
                         row0.Cells.Add(cell);
                         i++;
                     }
+                    // i is still 1 when no cell of this source row was written. Such a row is left
+                    // out and uses up no RowIndex.
+                    if (i == 1)
+                    {
+                        continue;
+                    }
+                    // i is now the first column without a cell. The columns from there on get empty
+                    // cells, so a short row still reaches the full width of the header.
+                    foreach (var head in columnHeads.Where(h => h.ColIndex >= i))
+                    {
+                        row0.Cells.Add(CreateBlankPersonnelCell(head, line));
+                    }
                     // row0 now holds a new data row; the header row that used the same variable
                     // was already added to the table.
                     wordTable.Rows.Add(row0);
+                    hasDataRow = true;
                     line++;
                 }
             }
-            else
+            if (!hasDataRow)
             {
                 #region 添加3行
-                // With no source rows, three empty rows are added at RowIndex 3, 4 and 5 so the
-                // document still shows blank lines to fill in.
+                // With no data row written, three empty rows are added at RowIndex 3, 4 and 5 so
+                // the document still shows blank lines to fill in.
                 i = 0;
                 while (i < 3)
                 {
                     row0 = new Row();
 
-                    // Grouping by ColIndex keeps the first header cell per column. Column 1
-                    // therefore comes from the sequence cell, which was added before the name
-                    // cell. Together with columns 2 to 7, that gives seven empty cells per row,
-                    // each copying its header's ColSpan.
-                    foreach (var old in headolds.GroupBy(h => h.ColIndex).Select(g => g.First()))
-                    {
-                        cell = new Cell()
-                        {
-                            RowIndex = line,
-                            ColIndex = old.ColIndex,
-                            ColSpan = old.ColSpan
-                        };
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                        row0.Cells.Add(cell);
+                    foreach (var head in columnHeads)
+                    {
+                        row0.Cells.Add(CreateBlankPersonnelCell(head, line));
                     }
                     wordTable.Rows.Add(row0);
                     line++;
